Building a PDF image from a buffered image does more work per pixel than it needs to. Every pixel goes through a general colour lookup even when the buffer already holds packed ARGB. A full alpha array is also filled for images that are opaque or need no mask. Large images should convert faster and with less memory, with identical RGB bytes and soft masks.

The constructor asks the image for all its pixels through getRGB and then walks them, writing three colour bytes and one alpha byte each. Two costs stand out. getRGB is the general route: for each pixel it fetches a data element and passes it through the colour model, with a small fetch and several calls every time. And the alpha array is allocated and written for every image, then passed to SetData only if withAlpha is true and some pixel is not fully opaque. In all other cases it is garbage the moment the loop ends.

For a TYPE_INT_ARGB buffer the lookup brings nothing, because the stored element already is the packed non-premultiplied ARGB int that getRGB returns. The raster can hand over the whole rectangle in one getDataElements call, in row order and with no padding, which is the layout the loop expects. I keep getRGB for every other type: premultiplied, BGR or indexed buffers hold other values, and the constructor is public, so it can receive them. Reaching into the data buffer directly would save one more copy, but I would then have to handle the offset and stride of sub-images myself, and the raster call already does that.

For alpha, I leave the array unset until the first pixel with alpha other than 255 turns up, and only when withAlpha is set. At that point the earlier pixels are all known to be opaque, so they are filled with 255 and the loop stores alpha from there on. The array then doubles as the signal that a mask is needed, so the separate opaque flag goes away. A first pass just to look for transparency would also work, but it would read the pixels twice for images that do have a mask.

Take two pixels, 0xFF102030 and 0x80FF8000, with withAlpha true. Today the data is 10 20 30 FF 80 00 and SetData receives 255, 128. With the new loop the first pixel allocates nothing; the second, at index 1, creates the array, fills index 0 with 255 and stores 128, so SetData receives the same two bytes. For an opaque image of 1000 by 1000, a million alpha bytes are written and dropped today, and none are allocated afterwards. FlateImage builds a PdfImage with withAlpha false, so that path never needs the array at all.

A test should compare data and mask bytes for an ARGB image and for the same picture in another buffer type, so both ways of reading are covered. It should place the first transparent pixel at index 0, in the middle and at the very end, since the backfill is the one spot where an off-by-one could hide. A sub-image of a larger ARGB buffer is worth including for the stride, and so is a transparent image with withAlpha false, which must still get no mask.

@@ -83,10 +83,10 @@
 			width = image.getWidth();
 			height = image.getHeight();
 			// Packed ARGB ints in row order, with a scan width equal to the image width.
-			int[] pixels = image.getRGB(0, 0, width, height, null, 0, width);
+			int[] pixels = ReadArgbPixels(image, width, height);
 			data = new byte[pixels.Length * 3];
-			byte[] alpha = new byte[pixels.Length];
-			bool opaque = true;
+			// Stays null until a mask turns out to be needed.
+			byte[] alpha = null;
 			for (int i = 0; i < pixels.Length; i++)
 			{
 				int argb = pixels[i];
@@ -95,13 +95,31 @@
 				data[3 * i] = (byte)(argb >> 16);
 				data[3 * i + 1] = (byte)(argb >> 8);
 				data[3 * i + 2] = (byte)argb;
-				alpha[i] = (byte)((uint)argb >> 24);
-				if (alpha[i] != 255)
-					opaque = false;
+				byte a = (byte)((uint)argb >> 24);
+				if (withAlpha && alpha == null && a != 255)
+				{
+					alpha = new byte[pixels.Length];
+					// All pixels before this one are fully opaque.
+					for (int j = 0; j < i; j++)
+						alpha[j] = 255;
+				}
+				if (alpha != null)
+					alpha[i] = a;
 			}
 			// The mask is added only when asked for and at least one pixel is not fully opaque.
-			if (withAlpha && !opaque)
+			if (alpha != null)
 				SetData(alpha);
+		}
+
+		/// <summary>
+		/// An ARGB buffer already stores the wanted ints, so they are copied in bulk; any other
+		/// type is converted pixel by pixel through its color model.
+		/// </summary>
+		private static int[] ReadArgbPixels(BufferedImage image, int width, int height)
+		{
+			if (image.getType() == BufferedImage.TYPE_INT_ARGB)
+				return (int[])image.getRaster().getDataElements(0, 0, width, height, null);
+			return image.getRGB(0, 0, width, height, null, 0, width);
 		}
 
 		protected internal PdfImage(PdfContext context, byte[] data, int width, int height) : base(context, PdfObject.ObjectKind.Indirect)
